The contract-state totals on the monthly chart (Celebrado, Liquidado and TerminadoSinLiquidar) are only right when the query returns all rows of a month next to each other. If a month comes back in two or more separate runs, for instance because rows are ordered by procedure group first, only the last run is kept and the month is charted too low, with no error. Each month's three state totals should cover every row of that month, whatever order the rows arrive in. Results for rows already grouped by month, and for months without rows, must stay as they are.

FillSeries reads the stored procedure's rows one at a time and keeps a single running count for each of the three contract states. It remembers the previous row's month in lastReadMonth, and when the month differs it writes the three counts into that earlier month's slot and resets them to zero. After the loop it writes whatever is left for the last month read. This is a classic control break, and it is only correct when the input is sorted or at least grouped by the break key.

The weakness is that nothing in this method enforces that grouping. The write to a slot is a plain assignment of a new pair, so if a month turns up again later, its second write replaces the first instead of adding to it. The summary above the method admits as much. The loss is silent: no exception, no odd label, just a bar that is too short, which is the worst way for a chart to be wrong.

A small example shows it. Take three rows with Celebrado counts of 2 for March, 1 for April and 3 for March again. At the April row the present code writes "2" at index 2 and resets. At the second March row it writes "1" at index 3 and resets. After the loop it writes "3" at index 2, over the "2" already there. March is charted as 3 although its rows add up to 5. The other two states go through the same steps and lose counts in the same way.

Whether the procedure returns such an order today depends on its ORDER BY, which still has to be checked on the database side. Each row carries a procedure group as well as a month, so ordering by group and then month would be a natural choice, and it would split nearly every month. Even if the order is right today, a harmless-looking change to the query could break the totals without touching this class, so I want the C# side not to care.

The fix I prefer is to keep one running total per month for each state. Each of the three counters becomes a list of twelve integers starting at zero, and a row adds its counts at index month minus 1. Once the reader is exhausted, one loop writes all twelve totals into the three state series. Addition does not depend on order, so the result is the same for any arrangement of the rows. With the example above, index 2 collects 2 and then 3 and is written as "5", while index 3 is written as "1".

I considered two other routes. Adding ORDER BY to the procedure would cure the symptom but keep the hidden dependency, and it lies outside this class. Keeping the break logic and adding to the value already in the slot would mean parsing the text back into a number at every month change, because the pairs hold strings; that is clumsier and still carries the lastReadMonth and firstRead bookkeeping. With totals per month, both variables lose their purpose and the loop body becomes simpler.

Rows that already arrive grouped give the same answer as before. Two March rows with Celebrado 2 and 1 followed by an April row with 4 give "3" at index 2 and "4" at index 3 under both versions. A month with no rows has a total of 0 and is written as "0". With no rows at all, the present code writes zeros into January's slot only, and the new loop writes zeros into all twelve, so every state point reads "0".

Null counts keep their handling: the DBNull checks stay, so a null adds nothing to its month. A month outside 1 to 12 is still an error, as the comment beside the month read warns. I use List<int> rather than plain arrays partly for this reason: a bad index then raises ArgumentOutOfRangeException, the same type the result lists raise, instead of introducing IndexOutOfRangeException.

I leave the TotalValue handling alone. Its comment says each row replaces the group's value for that month, which is a separate expectation of one row per group and month, and row order does not matter to it as long as that holds. The method summary does have to change, since it currently states that rows must arrive grouped by month, and the comments on the first read and on the last month go away with the logic they explain.

A test should feed the same set of rows in two orders, once grouped by month and once by procedure group, and expect identical state series. It should include the March, April, March case with 5 and 1 as the expected Celebrado totals, a null count, and an empty result where every state point is "0". Since the rows come from a SqlDataReader, that probably means running against a test database with a stub procedure. The only difference anyone should notice is that months which used to lose part of their count now show the full total.

@@ -101,9 +101,8 @@
 
         /// <summary>
         /// Runs the stored procedure and writes its rows into the month slots. State counts are
-        /// summed over consecutive rows of one month and written when the month changes, so rows
-        /// must arrive grouped by month; a month split into two separate runs would have its first
-        /// total overwritten.
+        /// summed per month over all rows and written after the last row, so the rows may arrive
+        /// in any order.
         /// </summary>
         private void FillSeries(Dictionary<String, String> args, String currentCompanyCode)
 
@@ -115,14 +114,11 @@
             {
                 String procedureGroup;
                     int month = 0;
-                    int lastReadMonth = 1;
-                    int celebradoValues = 0;
-                    int terreminadoValues = 0;
-                    int liquidadoValues = 0;
+                    // Running state totals, one entry per month at index month minus 1.
+                    List<int> celebradoValues = Enumerable.Repeat(0, 12).ToList();
+                    List<int> terreminadoValues = Enumerable.Repeat(0, 12).ToList();
+                    List<int> liquidadoValues = Enumerable.Repeat(0, 12).ToList();
                     decimal sum = 0;
-                    // firstRead lets the first row set lastReadMonth, so that row never triggers a
-                    // write for a month not yet counted.
-                    var firstRead = true;
                 while (reader.Read())
                 {
                   
@@ -132,39 +128,24 @@
                     // int; a value outside 1 to 12 would index outside the twelve slots.
                     month = (int)reader.GetValue((int)(QueryColumnsIndex.XValue));
                    
-                    if (firstRead)
-                    {
-                        lastReadMonth = month;
-                        firstRead = false;
-                    }
+                    // Entry of this row's month in the running state totals. Example: March rows
+                    // with Celebrado 2 and 3 add up to 5 at index 2, even with April in between.
+                    int monthIndex = month - 1;
                    
 
-                    // Month changed: store the finished month's state totals and reset them.
-                    // Example: two March rows with Celebrado 2 and 1 followed by an April row put
-                    // "3" at index 2 of the Celebrado series before April starts counting.
-                    if (lastReadMonth != month)
-                    {
-                        _result["_045_ContractStateCelebrado"][lastReadMonth - 1] = new KeyValuePair<string, string>(celebradoValues.ToString(), null);
-                        _result["_045_ContractStateLiquidado"][lastReadMonth - 1] = new KeyValuePair<string, string>(liquidadoValues.ToString(), null);
-                        _result["_045_ContractStateTerminadoSinLiquidar"][lastReadMonth - 1] = new KeyValuePair<string, string>(terreminadoValues.ToString(), null);
-                        celebradoValues = 0;
-                        liquidadoValues = 0;
-                        terreminadoValues = 0;
-                    }
-                        lastReadMonth = month;
                         // Null state counts add nothing; non-null ones must be SQL int for the
                         // unboxing cast to succeed.
                         if (!(reader.GetValue((int)(QueryColumnsIndex.Celebrado)) is DBNull))
                         {
-                            celebradoValues += (int)reader.GetValue((int)(QueryColumnsIndex.Celebrado));
+                            celebradoValues[monthIndex] += (int)reader.GetValue((int)(QueryColumnsIndex.Celebrado));
                         }
                         if (!(reader.GetValue((int)(QueryColumnsIndex.Liquidado)) is DBNull))
                         {
-                            liquidadoValues += (int)reader.GetValue((int)(QueryColumnsIndex.Liquidado));
+                            liquidadoValues[monthIndex] += (int)reader.GetValue((int)(QueryColumnsIndex.Liquidado));
                         }
                         if (!(reader.GetValue((int)(QueryColumnsIndex.TerminadoSinLiquidar)) is DBNull))
                         {
-                            terreminadoValues += (int)reader.GetValue((int)(QueryColumnsIndex.TerminadoSinLiquidar));
+                            terreminadoValues[monthIndex] += (int)reader.GetValue((int)(QueryColumnsIndex.TerminadoSinLiquidar));
                         }
                         // A null TotalValue is read as 0, because unboxing DBNull to decimal would throw.
                         // Each row replaces the group's value for that month rather than adding to
@@ -177,12 +158,14 @@
 
                 }
 
-                // The loop only writes a month when the next one starts, so the last month is
-                // written here. With no rows lastReadMonth is still 1, and zeros go into January's
-                // slot, which already holds 0.
-                _result["_045_ContractStateCelebrado"][lastReadMonth - 1] = new KeyValuePair<string, string>(celebradoValues.ToString(), null);
-                _result["_045_ContractStateLiquidado"][lastReadMonth - 1] = new KeyValuePair<string, string>(liquidadoValues.ToString(), null);
-                _result["_045_ContractStateTerminadoSinLiquidar"][lastReadMonth - 1] = new KeyValuePair<string, string>(terreminadoValues.ToString(), null);
+                // The state totals are complete only once every row is read, so all twelve months
+                // are written here. A month without rows has a total of 0.
+                for (int i = 0; i < celebradoValues.Count; i++)
+                {
+                    _result["_045_ContractStateCelebrado"][i] = new KeyValuePair<string, string>(celebradoValues[i].ToString(), null);
+                    _result["_045_ContractStateLiquidado"][i] = new KeyValuePair<string, string>(liquidadoValues[i].ToString(), null);
+                    _result["_045_ContractStateTerminadoSinLiquidar"][i] = new KeyValuePair<string, string>(terreminadoValues[i].ToString(), null);
+                }
 
                 if (_result["XValues"].Count == 0)
                 {
